When the DE verification re-runs the state return and finds that a result differs, the calling page learns nothing about which amount moved or by how much, so it cannot tell the user what to review. After a verification, pages should be able to read which of refund, balance due and AGI changed, with old and new values. Existing calls and the flagging of changes must stay as they are.

STDEVerifyDet is a static void method, so a page that calls it gets nothing back directly. The comment under the comparison region says that a refund of 120 before and 95 after is flagged, but the two figures are held side by side only in locals such as lSTRefundAmount and lSTRefundAmountAftTabChange, and the old one is lost when the method ends, while de_pri_200_01 keeps just the recalculated one. A page can therefore probably say that something changed, but it cannot say that the refund fell from 120 to 95.

I want to keep that information in a public static string, gstrSTDEChangedAmounts, next to the method. Pages such as PRIRELORPayments and PRIRELORPensionExclusion call STDEVerifyDet() as a plain statement without arguments, so the signature stays void and parameterless, and they need no change. Showing a message box from here would be the other obvious route, but it would put a new dialog in front of every calling page. A readable text lets each page decide whether and how to show it.

The text has to be built at the start of the comparison region, before any of the checks. The checks there probably stop at the first difference they find, so filling in the text inside them would risk losing a second changed amount. A small private helper, DescribeChange, returns an empty string when the before and after values are equal, and otherwise one line with the label and both values. This is deliberately a plain inequality: the text also lists a change to or from zero, and a change between negative values, whether or not a check flags it. The comment on the field says so, because the text is information for the user and not a second blocking condition.

Take a refund going from 120 to 95 with balance due and AGI unchanged. Today the caller has no text to read; with the new lines the field holds "Refund: 120.00 -> 95.00" under US number formatting. If a balance due of 50 becomes 0 while the refund goes from 0 to 30, the field holds two lines, "Refund: 0.00 -> 30.00" and "Balance due: 50.00 -> 0.00". Nothing differs in an unchanged return, so its text is empty. N2 shows two decimals, so a difference below half a cent could print two equal figures; the amounts are probably whole cents or dollars, but that still has to be checked.

Stale text is the main risk of a static field. I clear it as the first statement, before the gblnVerifySTCalOnTabChange test, so that a run with verification turned off does not leave the previous page's changes behind. The comment saying that the whole method does nothing without that flag then needs a qualification. A test should pin down the single change, the two-line switch from balance due to refund, the empty text for equal values, and the clearing when the flag is off.

@@ -17,9 +17,28 @@
 {
     class PRIRELORVerifyDet
     {
+        // The amounts that the latest STDEVerifyDet run found different, one per line with the
+        // value before and after the recalculation. It is empty when nothing differs or when no
+        // comparison was made. It lists every difference, including those that the checks in
+        // STDEVerifyDet do not flag, such as a change between two negative amounts.
+        public static string gstrSTDEChangedAmounts = string.Empty;
+
+        // Returns one line of text for an amount that changed, or an empty string if it did not.
+        private static string DescribeChange(string lstrLabel, double ldblBefore, double ldblAfter)
+        {
+            if (ldblBefore == ldblAfter)
+            {
+                return string.Empty;
+            }
+            return lstrLabel + ": " + ldblBefore.ToString("N2") + " -> " + ldblAfter.ToString("N2") + Environment.NewLine;
+        }
+
         public static void STDEVerifyDet()
         {
-            // The whole method does nothing unless this global flag is on.
+            // Cleared before the gate, so that a skipped run does not leave old changes behind.
+            gstrSTDEChangedAmounts = string.Empty;
+
+            // Apart from that, the whole method does nothing unless this global flag is on.
             if (BraneNo.gblnVerifySTCalOnTabChange == true)
             {
                 #region "Declare variables"
@@ -98,6 +117,12 @@
 
                     #region "Compare Re-calculated values"
 
+                    // The text is built before the checks, because they return at the first
+                    // difference and a second changed amount would be missed.
+                    gstrSTDEChangedAmounts = (DescribeChange("Refund", lSTRefundAmount, lSTRefundAmountAftTabChange) +
+                        DescribeChange("Balance due", lSTBalanceDue, lSTBalanceDueAftTabChange) +
+                        DescribeChange("AGI", lSTGrossIncome, lSTGrossIncomeAftTabChange)).TrimEnd();
+
                     // Amounts are compared only when both are positive. For example, a refund of
                     // 120 before and 95 after is flagged. A refund of 0 before and 95 after is
                     // left to the switch check further down.
